The onboarding tests cover several paths only once. First launch is tried with French alone. The information system list is tried by picking the second entry only. Offline login is tested in one direction: online, then offline. Nothing checks that a user who never logged in online is kept on the login screen when offline. Nothing checks that going back online and logging in again still works without storing the user twice.

I want these paths covered, with the offline login steps written out once. Regressions in language storage, list picking or offline login should then show up here.

The first test checks `radFr`, confirms, and expects the login view and a `fr-FR` UI culture. It then restarts and expects the language screen to stay away. That pins one language only. If storing or re-applying the culture works for French by accident and not for the others, nothing here would notice. The other test that picks a language, `LanguageChangedFromTheDashboard`, makes its choice through the dashboard and touches the first-launch screen only through Login's language confirmation. It uses `radSw` and expects `sw-KE`. Those two pairs are the only ones the file knows. So I turn the first-launch test into a theory over both pairs. I take `radSw` to exist on the first-launch screen, since that screen is probably the same view the dashboard opens.

Under the present lines, the first test runs once with "check radFr" and compares against "fr-FR". Under the theory it also runs with "check radSw" and expects "sw-KE" after the confirm and again after the restart. The restart check changes from `DoesNotContain("radFr", …)` to `DoesNotContain(radio, …)`. For the French case that is exactly the old check, so nothing is loosened. Its comments stop naming French and talk about the given language instead.

The dashboard language test restarts the app but only compares the culture afterwards. I add a check that the screen after that restart does not contain `radSw`. That states outright that a language chosen from the dashboard is stored, so the first-launch language screen is not shown again. The first test already establishes this behaviour for a language chosen at first launch. The new check holds whether the restarted app lands on login or on the dashboard, because neither screen carries the radio.

`InformationSystemsRefreshedAndOnePicked` picks index 1 and expects the popup to name the West entry. It also expects the screen before the last to still show East in `lblValue`. Picking index 0 is just as ordinary a path and is what every login in this file probably goes through, yet it is never asserted. I make it a theory over the index and the expected popup text: (0, East) and (1, West). The `lblValue` check on `Screens[^2]` stays as it is for both rows. Before the pick, the label reads East in either case. The comment about index 1 becomes one about "the entry at that index".

The offline command list is spelled out inline, seven commands in a row, including the odd order of refresh, item pick and OK. I want two more offline runs, and copying that list three times invites drift. So the sequence moves into a private static method next to `SessionTrainer`. It takes the user and the password. The password is passed in rather than derived from the name, because the file only shows `ann-pass` for `ann` and I don't want to build a naming rule on one example. The explanation of the no-internet dialog moves into its summary. The test's own comment keeps the part about reaching the dashboard with what the online login stored. The commands it returns are identical to the ones the test runs now, so the existing offline assertions see the same output.

After the offline login, the existing test stops. I extend it back online. The new run sends "network on" and then `device.Login("ann")`. It expects the dashboard again, `SessionTrainer` 101, and one row in the User table. That covers a real risk in an app that stores users for offline use: a second online login could insert the user again instead of updating the stored row. Only the count would show that. "network on" is probably accepted by `DeviceSession` as the counterpart of "network off"; that still has to be checked. I put it at the start of the same `Run` rather than in a run of its own, so the result does not depend on whether network state survives between runs. `Query` probably returns its value as text, as the comparison with the ticks string suggests, so the expected count is written "1".

The missing case is an offline login with nothing stored. The new test confirms the language, refreshes the systems online and picks index 0. That command sequence, with index 1 instead of 0, already works in the information-system test, and it leaves the list filled. It then runs the offline sequence for ann. It expects "No internet connection" in the run's output. It expects the last screen not to be the dashboard but to still carry `misBtnLogin`. And it expects the User table to be empty, "0". The check on `misBtnLogin` matters as much as the check that the dashboard is absent: it shows the app stayed on a usable login screen rather than on a leftover dialog. I don't assert a specific error text, because the file gives no wording for this case. Inventing one would pin a guess.

I considered putting the offline-before-online case into the existing offline test as a first step. That test starts with a wrong-password online run and then a good one, and its session state carries forward. Adding an offline step in front would make every later assertion depend on that step leaving the database untouched. A separate `DeviceSession` keeps the case independent.

For the two new offline runs to behave, the refresh in the helper has to raise the same dialog each time, which it does in the existing test. The "item misListView 0" in the helper has to find an entry, which is why the new test fills the list online first. I also considered extending the theory to index 2. The file only ever shows two systems, East and West, so I stop at the two indices it names.

Concrete values: today the suite runs the first-launch test once, with fr-FR. Afterwards it runs twice, and the Swahili row expects `sw-KE` both before and after the restart. The info-system theory's first row expects the popup to show the East name, which today is asserted only for the label. The reconnect step expects `SELECT COUNT(*) FROM User` to give "1" after two online logins and one offline login for ann. The standalone offline test expects "0".

Everything the changed tests call already exists or is added in this file: `Run`, `Login`, `Last`, `Screens`, `Query`, `SessionTrainer` and xUnit's `Theory` and `InlineData`, with `System.Linq` already imported for `Concat`. No public name changes. The existing test names stay, so filters that select them by name still match.

@@ -22,22 +22,34 @@
         /// </summary>
         private static int SessionTrainer => Mvx.Resolve<ISessionProvider>().UserSession.TrainerId;
 
-        [Fact]
-        public void FirstLaunchAsksTheLanguage_ThenLoginInIt_LaterStartsGoStraightToLogin()
+        /// <summary>
+        /// Turns the network off and logs in from the login screen: the refresh brings a
+        /// no-internet dialog that OK dismisses before the credentials are typed.
+        /// </summary>
+        private static string[] OfflineLogin(string user, string password) => new[]
+        {
+            "network off", "tap refreshMisButton", "item misListView 0", "tap OK",
+            $"type misLoginUsername {user}", $"type misLoginPassword {password}", "tap misBtnLogin",
+        };
+
+        [Theory]
+        [InlineData("radFr", "fr-FR")]
+        [InlineData("radSw", "sw-KE")]
+        public void FirstLaunchAsksTheLanguage_ThenLoginInIt_LaterStartsGoStraightToLogin(string radio, string culture)
         {
             using var device = new DeviceSession();
             // No preferences file exists yet, so the app opens on the language screen, where
-            // French is checked and confirmed.
-            device.Run("check radFr", "tap btnConfirm");
+            // the given language is checked and confirmed.
+            device.Run($"check {radio}", "tap btnConfirm");
             Assert.Contains("== LoginView", device.Last);
-            Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
 
             // With no commands the app only starts and quits; the stored language skips the
-            // language screen and keeps French.
+            // language screen and keeps the one chosen.
             device.Run();
-            Assert.DoesNotContain("radFr", device.Last);
+            Assert.DoesNotContain(radio, device.Last);
             Assert.Contains("misBtnLogin", device.Last);
-            Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
@@ -50,18 +62,22 @@
             Assert.Contains("txtViewLang TextView \"Swahili\"", device.Last);
 
             device.Run();
+            // the language chosen on the dashboard is stored, so the language screen stays away
+            Assert.DoesNotContain("radSw", device.Last);
             Assert.Equal("sw-KE", CultureInfo.CurrentUICulture.Name);
         }
 
-        [Fact]
-        public void InformationSystemsRefreshedAndOnePicked()
+        [Theory]
+        [InlineData(0, "Savings Network East")]
+        [InlineData(1, "Savings Network West")]
+        public void InformationSystemsRefreshedAndOnePicked(int index, string name)
         {
             using var device = new DeviceSession();
-            device.Run("tap btnConfirm", "tap refreshMisButton", "item misListView 1");
+            device.Run("tap btnConfirm", "tap refreshMisButton", $"item misListView {index}");
             // Screens[^2] is the screen before the last: its lblValue still reads East, while the
-            // last screen's popup names West, the entry at index 1.
+            // last screen's popup names the entry at that index.
             Assert.Contains("lblValue TextView \"Savings Network East\"", device.Screens[^2]);
-            Assert.Contains("MisPopUpDialog TextView \"Savings Network West\"", device.Last);
+            Assert.Contains($"MisPopUpDialog TextView \"{name}\"", device.Last);
         }
 
         [Fact]
@@ -76,13 +92,33 @@
             // the user's creation date the server sends is kept
             Assert.Equal(new DateTime(2019, 1, 10, 8, 0, 0).Ticks.ToString(), device.Query("SELECT ServerCreatedDate FROM User"));
 
-            // With the network off, the refresh brings a no-internet dialog that OK dismisses, and
-            // the login still reaches the dashboard using what the earlier online login stored.
-            var offline = device.Run("network off", "tap refreshMisButton", "item misListView 0", "tap OK",
-                "type misLoginUsername ann", "type misLoginPassword ann-pass", "tap misBtnLogin");
+            // With the network off, the login still reaches the dashboard using what the earlier
+            // online login stored.
+            var offline = device.Run(OfflineLogin("ann", "ann-pass"));
             Assert.Contains("No internet connection", offline);
             Assert.Contains("== DashboardView", device.Last);
             Assert.Equal(101, SessionTrainer);
+
+            // Back online, the same user logs in through the server again; the stored user is
+            // kept as one row rather than added a second time.
+            device.Run(new[] { "network on" }.Concat(device.Login("ann")).ToArray());
+            Assert.Contains("== DashboardView", device.Last);
+            Assert.Equal(101, SessionTrainer);
+            Assert.Equal("1", device.Query("SELECT COUNT(*) FROM User"));
+        }
+
+        [Fact]
+        public void OfflineLoginWithoutAnEarlierOnlineLogin_StaysOnTheLoginScreen()
+        {
+            using var device = new DeviceSession();
+            // The language is confirmed and the systems are listed online, but nobody logs in
+            // before the network goes off, so nothing is stored to log in with.
+            device.Run("tap btnConfirm", "tap refreshMisButton", "item misListView 0");
+            var offline = device.Run(OfflineLogin("ann", "ann-pass"));
+            Assert.Contains("No internet connection", offline);
+            Assert.DoesNotContain("== DashboardView", device.Last);
+            Assert.Contains("misBtnLogin", device.Last);
+            Assert.Equal("0", device.Query("SELECT COUNT(*) FROM User"));
         }
 
         [Fact]
